When one of the sign-in and account flow tests fails, there is little to go on. The count check on the two "Access Denied" messages reports only the two numbers. Several sign-in results are passed straight into an assert without a name. Long transcripts and the server log appear, at best, inside a failure message. Nothing says which script run a failing transcript came from. Each phone transcript and each server log a test checks should reach the xUnit test output in full, under a label naming the step, without changing what any test checks.

Each test in this class builds a fresh Phone, runs a script of UI steps through Run or SignIn, and gets a transcript string back. It then asserts on that transcript, on slices of it taken with After, on phone.Preferences and on the server log. Diagnostics today depend entirely on what the assertions themselves print, and for most of these checks that is not enough. A transcript covers every activity, label, dialog, prompt and share line a script produced, and the useful clue is usually a few lines from where the assert looked.

Several cases are plainly weak. The assert Assert.Equal(2, refused.Split(denial).Length - 1) prints only expected 2 and the actual count on failure. If the script got stuck at the first denial, the report reads 1 and never says what the screen showed instead. In the change-password test, Assert.Contains("Access Denied", phone.SignIn(ownServer, "22/U/2002", "pass2002", "answer Ok")) and the following StudentHome check hand an unnamed transcript to the assert. When the second one fails, a reader cannot easily tell which sign-in produced the text. The final Assert.Contains("(MainPage)", phone.Run(server)) in the logout test has the same problem. Assert.DoesNotContain("> show", screen) only proves the show step did not run. A failure there gives no labelled view of the steps before it.

The cause is structural. The class has no way to write anything to the test output, so everything a test learns is lost unless an assert happens to echo it. xUnit offers ITestOutputHelper for this. It is injected through the constructor, and its output is attached to the test result, passing or failing. The class already takes the shared Server fixture through its constructor. Adding a second parameter of type ITestOutputHelper is the normal xUnit pattern and needs only the Xunit.Abstractions import. No new dependency is involved, because the file already uses xUnit.

I want one small private helper that takes a label and a string, writes a header line and then the string to the output, and returns the string unchanged. Returning the value lets it wrap the existing calls in place, for example var first = Record("first run without a saved user", phone.Run(server)). Every later Assert and every After slice then works on exactly the same string as before. Nothing is dropped or loosened: each Contains, DoesNotContain, Equal and SpinUntil check stays as written, and only where the text comes from gains a label.

There are other ways to do this. Each assert could carry a message, but Assert.Contains and Assert.Equal in xUnit take no custom message. I would have to rewrite them as Assert.True with a hand-built string, which loses xUnit's expected and actual formatting and touches every check. Dumping the whole transcript from a catch block would change how failures surface. Writing to Console does not reliably reach xUnit's per-test output. Recording each transcript once, at the point it is produced, is the least invasive option.

The header comment at the top of the file says what the tests check and how transcripts are sliced. It should also say that every checked transcript and log is written to the test output under a label, so the next reader knows to look there. That sentence goes in with the using and the constructor change.

In the first test, the first Run, the SignIn that saves the user and the second Run each get a label. The SignIn result was discarded before. Recording it costs nothing, and it shows whether sign-in really reached StudentHome before the second run is judged. In the refusal test, the offline run, the refused run and the accepted run are each labelled. Once the SpinUntil on act=studdata has passed, the server log is recorded too. The Server is a shared class fixture, so that log may hold entries from other tests, and I label it as the shared log.

In the logout test the long script transcript is recorded, and the run after logout is pulled into its own labelled variable before the MainPage check. phone.Preferences is left alone, because Assert.Equal already prints both sides. In the change-password test, the long script, the retry with the old password and the sign-in with the new password each get their own variable and label. The test's own server log is recorded after the changepass entry appears. In the share test the single script transcript is recorded.

An edge case is a null transcript. ITestOutputHelper.WriteLine probably guards against a null message. A helper that throws on null would turn a meaningful assert failure into an unrelated argument exception. So the helper writes a "(null)" placeholder but still returns the original value, and the asserts fail on null exactly as they do today. Another edge case is braces in transcript text. Only the header line uses interpolation. The transcript is passed as a plain string to the single-argument WriteLine, so no format parsing applies to it.

Take the first test as an example. Today a failure of Assert.Contains("== LU Mobile (StudentHome) ==", second) gives xUnit's "not found" message with the transcript, probably shortened for long strings, and nothing about the earlier runs. With the helper in place, the test output holds three sections in order: "----- first run without a saved user -----" followed by the login-page transcript starting with "[activity] splashscreen", then "----- sign in -----", then "----- second run with a saved user -----". The failing run can be read in full beside the two before it.

A second example is the denial count. If the script's retry fails to produce the second denial, today's report is only expected 2 and actual 1. Afterwards the "refused sign-in attempts" section shows the whole transcript, so it is clear whether the empty-password step ran, got stuck, or produced a different dialog.

No test behaviour changes. The constructor gains a parameter that xUnit supplies itself, and nothing outside the test runner constructs this class. A passing run only produces extra output text. The check that the password never appears in the log is unaffected, because recording the log reads Server.Log and writes nothing back. To confirm the change I would run the class and see that every test still passes with labelled sections in its output. Then I would briefly break one expected string, for instance the StudentHome heading, and check that the failing test's output holds the full transcripts under their labels.

@@ -3,10 +3,12 @@
  * share flows, and checks the rendered screen text and the server log. All tests in the class
  * share one Server fixture, so any test that changes server state uses its own Server. Each test
  * makes a fresh Phone, runs a script of UI steps, and slices the transcript with After to check
- * what one step showed.
+ * what one step showed. Every transcript and server log a test checks is also written to the xUnit
+ * test output under a label, so a failing assert can be read against the whole screen text.
  */
 using System.Threading;
 using Xunit;
+using Xunit.Abstractions;
 using static teldera.Tests.Phone;
 
 namespace teldera.Tests
@@ -14,10 +16,21 @@
     public class SignInAndAccountTests : IClassFixture<Server>
     {
         readonly Server server;
+        readonly ITestOutputHelper output;
 
-        public SignInAndAccountTests(Server server)
+        public SignInAndAccountTests(Server server, ITestOutputHelper output)
         {
             this.server = server;
+            this.output = output;
+        }
+
+        // Writes a transcript or log under a label to the test output and hands it back unchanged,
+        // so it can wrap a Run or SignIn call without altering what the asserts see.
+        string Record(string label, string text)
+        {
+            output.WriteLine($"----- {label} -----");
+            output.WriteLine(text ?? "(null)");
+            return text;
         }
 
         [Fact]
@@ -26,14 +39,14 @@
             // A fresh Phone has no saved user, so the first run lands on the login page; after
             // SignIn saves a user, the next plain Run skips login entirely.
             using var phone = new Phone();
-            var first = phone.Run(server);
+            var first = Record("first run without a saved user", phone.Run(server));
             Assert.Contains("[activity] splashscreen\n[activity] MainActivity\n== Login (MainPage) ==", first);
             Assert.Contains("entry txtUserName: (Reg No | Staff No)", first);
             Assert.Contains("entry txtPassword: (Password)", first);
             Assert.Contains("button cmdLogin: Login", first);
 
-            phone.SignIn(server, "21/U/1001", "pass1001");
-            var second = phone.Run(server);
+            Record("sign in", phone.SignIn(server, "21/U/1001", "pass1001"));
+            var second = Record("second run with a saved user", phone.Run(server));
             Assert.Contains("== LU Mobile (StudentHome) ==", second);
             Assert.DoesNotContain("(MainPage)", second);
         }
@@ -44,12 +57,12 @@
             using var phone = new Phone();
             // Passing true as the second Run argument must produce the connection-error dialog
             // even though the credentials are right.
-            var offline = phone.Run(server, true, "type txtUserName 21/U/1001", "type txtPassword pass1001", "tap cmdLogin", "answer Ok");
+            var offline = Record("offline sign-in", phone.Run(server, true, "type txtUserName 21/U/1001", "type txtPassword pass1001", "tap cmdLogin", "answer Ok"));
             Assert.Contains("[dialog] OK: Internet Connection Error! Please check [Ok]", offline);
 
             // The script answers the first denial, clears the password and taps Login again, so a
             // wrong password and an empty one are each refused.
-            var refused = phone.SignIn(server, "21/U/1001", "wrong", "answer Ok", "type txtPassword", "tap cmdLogin", "answer Ok");
+            var refused = Record("refused sign-in attempts", phone.SignIn(server, "21/U/1001", "wrong", "answer Ok", "type txtPassword", "tap cmdLogin", "answer Ok"));
             var denial = "Access Denied. Please try again [Invalid registration number or password]";
             Assert.Contains(denial, After(refused, "tap cmdLogin"));
             // Split yields one more piece than there are matches, so two denial messages give
@@ -57,13 +70,14 @@
             Assert.Equal(2, refused.Split(denial).Length - 1);
             Assert.DoesNotContain("(StudentHome)", refused);
 
-            var accepted = phone.SignIn(server, "21/U/1001", "pass1001");
+            var accepted = Record("accepted sign-in", phone.SignIn(server, "21/U/1001", "pass1001"));
             Assert.Contains("== LU Mobile (StudentHome) ==", accepted);
             Assert.Contains("label txt_myname: AMINA NAKATO", accepted);
             // The studdata request is logged asynchronously, so the check polls for up to 5000 ms;
             // the next assert requires that the password never appears in the log.
             Assert.True(SpinWait.SpinUntil(() => server.Log.Contains("act=studdata"), 5000), server.Log);
-            Assert.DoesNotContain("pass1001", server.Log);
+            var log = Record("shared server log", server.Log);
+            Assert.DoesNotContain("pass1001", log);
         }
 
         [Fact]
@@ -72,7 +86,7 @@
             using var phone = new Phone();
             // The first logout is cancelled with No, and the menu logout is confirmed with Yes;
             // the trailing show step must never run because the app has closed.
-            var screen = phone.SignIn(server, "22/U/2002", "pass2002", "tap cmdMyAccount", "tap cmdLogout", "answer No", "tap cmdMenuLogout", "answer Yes", "show");
+            var screen = Record("my account and logout", phone.SignIn(server, "22/U/2002", "pass2002", "tap cmdMyAccount", "tap cmdLogout", "answer No", "tap cmdMenuLogout", "answer Yes", "show"));
             var account = After(screen, "tap cmdMyAccount");
             Assert.Contains("label txt_stud_no: E22-2002", account);
             Assert.Contains("label txt_regno: 22/U/2002", account);
@@ -84,7 +98,8 @@
             // Logout must leave the saved preferences as an empty object, so the next run starts
             // again at the login page.
             Assert.Equal("{}", phone.Preferences);
-            Assert.Contains("(MainPage)", phone.Run(server));
+            var restart = Record("run after logout", phone.Run(server));
+            Assert.Contains("(MainPage)", restart);
         }
 
         [Fact]
@@ -97,11 +112,11 @@
             // The script makes three attempts: a wrong current password, a Cancel at the first
             // prompt, then the right current password with a new one containing spaces and an
             // ampersand.
-            var screen = phone.SignIn(ownServer, "22/U/2002", "pass2002", "tap cmdMyAccount",
+            var screen = Record("change password attempts", phone.SignIn(ownServer, "22/U/2002", "pass2002", "tap cmdMyAccount",
                 "tap cmdChangePassword", "answer wrong", "answer other", "answer OK",
                 "tap cmdChangePassword", "answer Cancel",
                 "tap cmdChangePassword", "answer pass2002", "answer n3w & pass", "answer OK",
-                "tap cmdLogout", "answer Yes");
+                "tap cmdLogout", "answer Yes"));
             Assert.Contains("[prompt] Campus Mobile: Current password [OK][Cancel]", screen);
             Assert.Contains("[dialog] Campus Mobile: Password not changed: the current password is wrong. [OK]", After(screen, "answer other"));
             Assert.DoesNotContain("New password", After(screen, "answer Cancel"));
@@ -109,10 +124,13 @@
 
             // After the change the old password is refused and the new one signs in, so the server
             // really stored the new password.
-            Assert.Contains("Access Denied", phone.SignIn(ownServer, "22/U/2002", "pass2002", "answer Ok"));
-            Assert.Contains("(StudentHome)", phone.SignIn(ownServer, "22/U/2002", "n3w & pass"));
+            var oldPassword = Record("sign-in with the old password", phone.SignIn(ownServer, "22/U/2002", "pass2002", "answer Ok"));
+            Assert.Contains("Access Denied", oldPassword);
+            var newPassword = Record("sign-in with the new password", phone.SignIn(ownServer, "22/U/2002", "n3w & pass"));
+            Assert.Contains("(StudentHome)", newPassword);
             Assert.True(SpinWait.SpinUntil(() => ownServer.Log.Contains("act=changepass"), 5000), ownServer.Log);
-            Assert.DoesNotContain("n3w", ownServer.Log);
+            var log = Record("own server log", ownServer.Log);
+            Assert.DoesNotContain("n3w", log);
         }
 
         [Fact]
@@ -121,8 +139,8 @@
             using var phone = new Phone();
             // Share is tapped on three pages, and each page's share text names a different
             // institution, so the share text is per page.
-            var screen = phone.SignIn(server, "21/U/1001", "pass1001", "tap cmdShare",
-                "item dashBoardList 2", "answer View Statement", "tap cmdShare", "tap cmdMyAccount", "tap cmdShare");
+            var screen = Record("share from three pages", phone.SignIn(server, "21/U/1001", "pass1001", "tap cmdShare",
+                "item dashBoardList 2", "answer View Statement", "tap cmdShare", "tap cmdMyAccount", "tap cmdShare"));
             Assert.Contains("[share] Share Lakeside University App: Download the latest latest Lakeside University App and experience next generation digital campus https://play.google.com/store/apps/details?id=com.example.campusmobile", screen);
             Assert.Contains("[share] Share Victoria University App:", screen);
             Assert.Contains("(MyAccount)", After(screen, "tap cmdMyAccount"));
